Applying an incoming DepartmentDTO to a department searches for every certificate again, even when the department already holds exactly the certificates the DTO names. During synchronization that is probably the usual case, so most of those searches, and the clearing and re-adding around them, achieve nothing. Make applying an unchanged certificate list cheap. A list that differs in any way, including order, must still replace the local set as it does today. It is acceptable that, with an unchanged list, an attached certificate stays attached even if it can no longer be found on the machine.

MapInfoToDepartment starts by calling ClearCertificates, then walks info.CertificatesThumbprints, calls FindAnyCertificate on each string and adds whatever comes back. Nothing asks beforehand whether the department already has those certificates. The cost therefore follows the length of the list, not the amount of change. FindAnyCertificate is defined elsewhere, but by its name and use it probably searches certificate stores, which is far dearer than the plain property copies that follow it.

The sync client calls this method with connection.Department and a received value, and sends departments out through GetDTO. A department whose certificates have not moved since the last exchange therefore most likely gets its own thumbprints back. For that case the right amount of work is a string comparison. Clearing and refilling may also make the entity look modified to the data layer, though that would need checking and I don't rely on it.

I want to compare the attached thumbprints with the incoming ones before touching the collection, and skip the clear and the lookups when they match. Take a department holding AA11 and BB22 and a DTO with the same two strings. Today that means one clear, two searches and up to two additions. With the comparison, the index reaches 2, equals the array length, and the collection is left alone. If the DTO carries AA11 and CC33 instead, the comparison fails at index 1, and the clear and both searches run as they do now.

The other route would be to remember the attached certificate objects, clear, and add them back, searching only for new thumbprints. That would also help when a single entry changes. But it hands objects back to the entity after ClearCertificates has released them, and I would have to establish that they are still usable then. Comparing strings needs no such assumption and covers the case that probably dominates, so a partly changed list keeps paying the full price.

The comparison has to respect order. The outgoing mapping writes thumbprints in collection order, and the present loop adds certificates in DTO order, so treating a reordered list as equal would leave a different order from today's. I also compare the strings exactly. The outgoing side sends the Thumbprint property as it stands, so an unchanged value should match, and a difference in letter case only leads back to the existing lookup. Both choices err towards doing the old work.

Thumbprints with no local certificate need care. If the department holds AA11 and the DTO lists AA11 and BB22, with BB22 not installed, the walk ends at index 1 against a length of 2, so the full path runs on every exchange. That is wanted, because BB22 is picked up once it can be found. Two empty lists match and leave the department without certificates, as now. An attached entry whose Certificate is null counts as a mismatch, so it goes through the lookup again and doesn't fail in the comparison.

Two differences remain. When the lists match, a certificate that has since disappeared from the machine stays attached, whereas today its search would come back empty and it would be dropped. That is the price of not searching, and it is accepted openly. A DTO with a null thumbprint array still ends in a NullReferenceException, but normally before the certificates are cleared, where today they are already gone by then. Email, Name and PackageVersion are still assigned after the certificate step in either case.

The opening comment says certificates are looked up again on the way in, which stops being unconditionally true, so it has to be reworded, and the outgoing comment should mention that the order now matters to both directions. A test should pin down that a matching list triggers neither ClearCertificates nor AddCertificate, and that a longer, shorter, reordered or partly different list triggers the clear followed by additions in DTO order. An entry with a null Certificate deserves its own case.

@@ -2,7 +2,8 @@
  * Copies department fields between the local IDepartment entity and the DepartmentDTO of the sync
  * service, in both directions. GetDTO builds a fresh DTO through MapDepartmentToInfo, while
  * MapInfoToDepartment writes an incoming DTO onto an existing entity and leaves its Identifier
- * untouched. Certificates travel only as thumbprint strings and are looked up again on the way in.
+ * untouched. Certificates travel only as thumbprint strings and are looked up again on the way in
+ * only when those strings differ from the thumbprints the department already holds.
  */
 using LANBEREL.FsgsSyncServiceProxy.FsgsSyncService;
 using LANBEREL.Fsgs.DAL.Entities;
@@ -22,7 +23,7 @@
         public void MapDepartmentToInfo(IDepartment department, DepartmentDTO info)
         {
             // Only thumbprints are sent, in the order of the department's certificate collection,
-            // and ToArray takes a snapshot of them.
+            // and ToArray takes a snapshot of them. MapInfoToDepartment compares in the same order.
             info.CertificatesThumbprints = department.Certificates.Select(c => c.Certificate.Thumbprint).ToArray();
             info.Email = department.Email;
             info.Identifier = department.Identifier.ToString();
@@ -38,16 +39,20 @@
         /// </summary>
         public void MapInfoToDepartment(IDepartment department, DepartmentDTO info)
         {
-            // Clearing first makes the DTO's thumbprints replace the local set rather than add to
-            // it. A thumbprint with no certificate found is skipped, so the local list can end up
-            // shorter than the DTO's, and an empty list leaves no certificates at all.
-            department.ClearCertificates();
-            foreach (string thumbprint in info.CertificatesThumbprints)
+            // Looking certificates up is the costly part, so a set that already matches the DTO is
+            // left alone. Otherwise clearing first makes the DTO's thumbprints replace the local set
+            // rather than add to it. A thumbprint with no certificate found is skipped, so the local
+            // list can end up shorter than the DTO's, and an empty list leaves no certificates at all.
+            if (!HasSameCertificates(department, info.CertificatesThumbprints))
             {
-                System.Security.Cryptography.X509Certificates.X509Certificate2 cert = thumbprint.FindAnyCertificate();
-                if (cert != null)
+                department.ClearCertificates();
+                foreach (string thumbprint in info.CertificatesThumbprints)
                 {
-                    department.AddCertificate(cert);
+                    System.Security.Cryptography.X509Certificates.X509Certificate2 cert = thumbprint.FindAnyCertificate();
+                    if (cert != null)
+                    {
+                        department.AddCertificate(cert);
+                    }
                 }
             }
             department.Email = info.Email;
@@ -67,5 +72,24 @@
             MapDepartmentToInfo(local, dto);
             return dto;
         }
+
+        /// <summary>
+        /// Проверяет, что у локального объекта уже есть ровно эти сертификаты в том же порядке
+        /// </summary>
+        private static bool HasSameCertificates(IDepartment department, string[] thumbprints)
+        {
+            int index = 0;
+            foreach (var item in department.Certificates)
+            {
+                var certificate = item.Certificate;
+                if (certificate == null || index == thumbprints.Length || certificate.Thumbprint != thumbprints[index])
+                {
+                    return false;
+                }
+                index++;
+            }
+            // The DTO may still list more thumbprints than the department holds.
+            return index == thumbprints.Length;
+        }
     }
 }
